The subscription-length cache can only be wiped as a whole. When one subscription ends or is switched off, clearing throws away the remembered reference length of every other subscription id too. Those subscriptions then fall back to the standard-length guess, and their "N days" badge can change for no visible reason. We need a way to forget a single subscription (callers would pass its id to Clear) while leaving the others untouched. The existing parameterless Clear must keep its current meaning. Whole-file clearing should also stop racing with the locked read-modify-write in TotalDays.

Today TotalDays keeps two entries per subscription in one JSON object, `total_{id}` and `last_{id}`. It reads and rewrites that object under `Gate`. Clear is the only way to forget anything, and it does so by deleting the whole file. The comment above that delete already admits it drops the stored values for every subscription id, not just one. So a caller that wants to retire one subscription has no choice but to reset all of them.

Here is what that costs. Suppose the file holds `total_5`=30, `last_5`=12, `total_9`=200 and `last_9`=100. Subscription 9 got the 200 because its days left once grew to 200, and growth makes daysLeft the new reference. Now subscription 5 ends and the file is deleted. The next TotalDays(9, 100) finds total 0 and last -1, so it falls back to `std`, the smallest entry of `StandardDays` that is at least 100, which is 180. The badge for subscription 9 silently changes from 200 to 180. With a per-id forget, the map keeps 9's entries. TotalDays(9, 100) then sees total 200 and last 100. Since 100 is not greater than 100, it returns 200 as before.

I want a second overload, Clear(long subscriptionId). It removes just `total_{id}` and `last_{id}` and writes the rest back. That means Clear needs the same load and save logic that TotalDays has inline. Copying that block a second time would leave two places that decide how a corrupt or missing file is treated. So I pull the read into a private Load and the write into a private Save. TotalDays keeps its exact behaviour through them. Load still turns a missing, unparsable or non-object file into an empty JsonObject, and the comment about a corrupt cache resetting moves with it. Save still creates the directory, writes `map.ToJsonString()` and swallows errors. That keeps the inline comment in TotalDays about write errors being swallowed true.

The key strings are part of the stored format, and two methods now build them. So I move them into TotalKey and LastKey helpers that produce exactly the same `total_` and `last_` prefixes as today. The file format does not change, and existing caches keep working.

The parameterless Clear keeps its meaning: it still deletes the file outright. The only change is that it now runs under `Gate`. Before, a delete could land between TotalDays reading the map and writing it back. The write would then resurrect everything the caller meant to wipe. This matters more once Clear(long) does its own read-modify-write under the same lock, because all three paths should be serialized. Deleting still swallows errors as before. The existing call to `SubscriptionPeriod.Clear()` in the repository still binds to the parameterless overload, so that caller sees no difference. The view model's TotalDays call is untouched as well.

For the per-id overload I considered just writing the reduced map back every time. Instead it only touches the disk when something was actually removed. If neither key existed, it returns without writing. That way forgetting an unknown id never creates a file that was absent before. If removing the entries leaves the object empty, I delete the file rather than write `{}`. That makes Clear(id) on the only stored subscription equivalent to today's Clear(). Like the other entry points, the overload returns immediately when the preview flag is set, so preview runs never touch the file.

Edge cases follow from Load. A missing file yields an empty map, nothing is removed, and nothing is written. A corrupt file also yields an empty map and is left as it is. The next TotalDays call overwrites it anyway, just as it would today. Negative or zero ids need no special handling, because the key is just the formatted number. JsonObject.Remove returns whether the property existed, so I use those two results to decide whether anything changed. I check both keys, because a half-written pair should still be cleaned up.

I leave the selection logic in TotalDays alone. That covers the `std` fallback, the growth rule and the floor of one. The task is about the storage lifecycle, not the estimate. The file's header comment describes Clear as deleting the file, so I extend it to mention the per-id form. I also update the comment inside the parameterless Clear so it points at the narrower alternative instead of only stating the limitation.

A test should pin down a few things. First, Clear(5) on a map holding ids 5 and 9 leaves TotalDays(9, 100) returning 200 in the example above. Second, Clear(5) when only 5 is stored removes the file entirely. Third, Clear of an id that was never stored leaves an absent file absent and an existing file byte-for-byte unchanged. Fourth, the parameterless Clear still removes everything, so a following TotalDays(9, 100) yields 180. It is also worth checking that TotalDays(5, 10) gives the same results before and after the extraction. With total 30 and last 12, it keeps 30. TotalDays(5, 25) then yields 25, because 25 exceeds 10.

@@ -1,8 +1,8 @@
 /*
  * Estimates a subscription's full length in days from days left alone, keeping a reference total
  * and the last seen days left per subscription id in one JSON file. Each call reads the file under
- * a lock, picks the total, and rewrites the file only on change; Clear deletes it, and the preview
- * flag bypasses the file.
+ * a lock, picks the total, and rewrites the file only on change; Clear deletes it, Clear with an
+ * id drops only that subscription's entries, and the preview flag bypasses the file.
  */
 using System;
 using System.IO;
@@ -38,19 +38,10 @@
         if (Disabled) return Math.Max(Math.Max(std, daysLeft), 1);
         lock (Gate)
         {
-            JsonObject map;
-            try
-            {
-                // A missing, unparsable or non-object file yields an empty map, so a corrupt cache
-                // resets instead of failing.
-                map = File.Exists(FilePath)
-                    ? JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject ?? new JsonObject()
-                    : new JsonObject();
-            }
-            catch { map = new JsonObject(); }
+            JsonObject map = Load();
 
-            string totalKey = $"total_{subscriptionId}";
-            string lastKey = $"last_{subscriptionId}";
+            string totalKey = TotalKey(subscriptionId);
+            string lastKey = LastKey(subscriptionId);
             int total = map[totalKey]?.GetValue<int>() ?? 0;
             int last = map[lastKey]?.GetValue<int>() ?? -1;
 
@@ -65,12 +56,7 @@
             {
                 map[totalKey] = result;
                 map[lastKey] = daysLeft;
-                try
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-                    File.WriteAllText(FilePath, map.ToJsonString());
-                }
-                catch { }
+                Save(map);
             }
             return result;
         }
@@ -80,7 +66,61 @@
     public static void Clear()
     {
         if (Disabled) return;
-        // This drops the stored values for every subscription id, not just one.
-        try { File.Delete(FilePath); } catch { }
+        // This drops the stored values for every subscription id; Clear(long) forgets just one.
+        lock (Gate)
+        {
+            try { File.Delete(FilePath); } catch { }
+        }
+    }
+
+    /// <summary>Забыть срок только одной подписки, не трогая эталоны остальных.</summary>
+    public static void Clear(long subscriptionId)
+    {
+        if (Disabled) return;
+        lock (Gate)
+        {
+            JsonObject map = Load();
+            bool removedTotal = map.Remove(TotalKey(subscriptionId));
+            bool removedLast = map.Remove(LastKey(subscriptionId));
+            // Nothing stored for this id: leave the file (or its absence) exactly as it is.
+            if (!removedTotal && !removedLast) return;
+            // With no subscription left there is nothing worth keeping, so the file goes too.
+            if (map.Count == 0)
+            {
+                try { File.Delete(FilePath); } catch { }
+            }
+            else
+            {
+                Save(map);
+            }
+        }
+    }
+
+    private static string TotalKey(long subscriptionId) => $"total_{subscriptionId}";
+
+    private static string LastKey(long subscriptionId) => $"last_{subscriptionId}";
+
+    // Callers hold Gate. A missing, unparsable or non-object file yields an empty map, so a
+    // corrupt cache resets instead of failing.
+    private static JsonObject Load()
+    {
+        try
+        {
+            return File.Exists(FilePath)
+                ? JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject ?? new JsonObject()
+                : new JsonObject();
+        }
+        catch { return new JsonObject(); }
+    }
+
+    // Callers hold Gate. Write errors are swallowed; the cache is only a UI convenience.
+    private static void Save(JsonObject map)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+            File.WriteAllText(FilePath, map.ToJsonString());
+        }
+        catch { }
     }
 }
